When a print setting that folding rounding depends on is missing or holds a value of the wrong type, rounding fails with a bare NullReferenceException or InvalidCastException that does not say which setting is at fault. Such failures should surface as an InvalidOperationException that names the setting, says whether it is empty or what it holds, and states what was expected, with any cast failure kept as the inner exception. Also, on mixed paper the staple and punch checks should not fail over a BindingLocation setting whose value they never use. Rounding results for valid settings must stay the same.

Folding rounding reads many settings, and every read has the same shape: GetValue is called with a DtAttribute and the result is cast straight to an enum or to int. The paper size comment speaks of unboxing, so GetValue most likely returns object. That makes each cast a place where bad settings data first shows itself, and none of these casts says anything useful when it fails.

There are two ways for it to fail. Unboxing null to a value type raises NullReferenceException, and unboxing an object of an unrelated type raises InvalidCastException. Neither message mentions a DtAttribute. The modification path reads PaperSize, Folding, PrintStyle, PaperOrient, BindingLocation, Staple, StaplePosition and HolePunch, some of them at several points, so whoever reads the failure is left guessing among eight settings. A stack trace narrows it to a method, and to a line only when symbols are available.

Take a ZFold document with stapling on, whose StaplePosition is null, and which reaches the staple check. Under the present lines the cast to DtStaplePosition throws NullReferenceException, which looks like a programming slip in this class rather than an incomplete set of print settings. Under the new lines the same input gives an InvalidOperationException reading "Folding cannot be rounded: the print setting StaplePosition has no value, but DtStaplePosition is required." That points directly at the data.

For the other kind of failure, suppose PrintStyle holds the string Booklet instead of the enum member. Today the cast throws InvalidCastException without naming PrintStyle. With the new lines the message says that the print setting PrintStyle holds 'Booklet' of type System.String, but DtPrintStyle is required. I keep the InvalidCastException as the inner exception, so the original stack information is not lost.

I want one private generic method that takes the settings and the attribute, reads the value, and either returns it as the requested type or throws with the details. Repeating a null test and a cast guard at every read would bury the folding rules, which are already deeply nested. A struct constraint fits, because everything read here is an enum or an int, and it keeps the null case unambiguous.

The obvious alternative is to hang catch clauses on the outer try that already surrounds the reading code. I reject that because by then the information about which attribute was being read is gone. A catch for NullReferenceException at that level would also swallow genuine defects from anything called inside the block, such as the device queries, and relabel them as bad settings. Keeping the guarded region down to the single cast avoids mislabelling anything.

Another tempting answer is to treat an unreadable setting as a reason to switch folding off, since Off is already the outcome whenever a check asks for rounding. That would hide the broken data and quietly change what the user prints. A missing staple position says nothing about whether the fold is allowed, so failing clearly is the better behaviour, and the failure happens at the same points as before, apart from one case.

That case is mixed paper in the staple and punch checks. Both read BindingLocation first and then, when IsMixedPaper is true, overwrite it with the result of GetMixedPaperBindingLocation. The setting has no influence on the answer there, yet a null in it still brings the whole rounding down. With a better message this would be even odder, because the error would blame a setting that the check does not need.

So in both places I make the choice explicit: mixed paper takes the binding from the mixed paper information, and only single paper reads the setting. For example, with a mixed paper ID, punching on and BindingLocation null, the present punch check throws at the int cast, while the new one goes on to ask the device with the derived binding. A valid BindingLocation gives the same binding as today on both paths, since for mixed paper it is discarded anyway.

This does not make BindingLocation optional for every mixed document. The earlier edge check still uses the setting when the mixed paper pattern is SameEdge, because it compares the value with Left, Right, Up and Down. A null there must still fail, and now it fails with the setting named. Only the reads whose result is thrown away disappear.

The cast semantics need care, because the accepted values must not shrink. Unboxing lets a boxed int become an enum with int as its underlying type and the reverse, and the paper size read and the punch check's binding read ask for int today. A cast to the type parameter from object follows the same runtime rule, so I keep int as the requested type in those two places and the matching enum everywhere else. I deliberately do not test with Enum.IsDefined: a number outside the declared members passes today, and rejecting it would be a new rule rather than a clearer error.

Reads also have to stay where they are. It would be tidier to fetch orientation, binding, staple and punch once up front, but StaplePosition matters only when Staple is not Off, and a document without stapling may well have none. Reading early would turn settings that are fine today into failures. For the same reason the shared method only wraps the cast; an exception thrown by GetValue itself passes through untouched, since the settings object probably knows best how to describe it.

The visible change for callers is the exception type. Code that caught NullReferenceException or InvalidCastException from this command specifically would no longer match; I think that is unlikely, but a search for such handlers is worth doing. The command is created in a switch on DtAttribute.Folding with the round command parameter, and as the constructor is untouched that creation keeps working as it is. The public signatures do not change either, so the new exception is all a caller has to know about.

Tests should pin the null and the wrong-type case for at least one setting in each path, checking that the message contains the attribute name and that the inner exception is an InvalidCastException for the wrong type and absent for null. Two more should cover mixed paper with a null BindingLocation, once with stapling and once with punching, using a pattern other than SameEdge so that the edge check does not read it first. A last one should confirm that a null StaplePosition is harmless while Staple is Off, and that boxed int values are still accepted for enum settings.

@@ -57,7 +57,8 @@
         {
             try
             {
-                DtFolding l_folding = (DtFolding)io_documentPrintSettings.GetValue(
+                DtFolding l_folding = ReadRequiredSetting<DtFolding>(
+                    io_documentPrintSettings,
                     DtAttribute.Folding
                 );
 
@@ -95,8 +96,10 @@
                 bool bIsRequireRound = false;
                 // The paper size is unboxed as an int and used as the media ID for both the mixed
                 // paper lookups and the device queries below.
-                int iMediaID = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperSize);
-                DtFolding l_folding = (DtFolding)io_documentPrintSettings.GetValue(DtAttribute.Folding);
+                int iMediaID = ReadRequiredSetting<int>(
+                    io_documentPrintSettings, DtAttribute.PaperSize);
+                DtFolding l_folding = ReadRequiredSetting<DtFolding>(
+                    io_documentPrintSettings, DtAttribute.Folding);
                 // A folding that is already Off is left as it is, and none of the checks run.
                 if (l_folding != DtFolding.Off)
                 {
@@ -108,7 +111,8 @@
                     if (false == bIsRequireRound)
                     {
                         DtPrintStyle l_printStyle =
-                            (DtPrintStyle)io_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
+                            ReadRequiredSetting<DtPrintStyle>(
+                                io_documentPrintSettings, DtAttribute.PrintStyle);
                         // Booklet print style turns any folding off.
                         if (l_printStyle == DtPrintStyle.Booklet)
                         {
@@ -131,7 +135,8 @@
                         // paper ID and orientation; if folding is not available with that paper,
                         // the folding is turned off.
                         DtDeviceCapability l_requireFoldingType = CDtRoundCommand.ConvertFoldingToDtDeviceCapabilityFromDtFolding(l_folding);
-                        DtPaperOrient l_paperOrientation = (DtPaperOrient) io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
+                        DtPaperOrient l_paperOrientation = ReadRequiredSetting<DtPaperOrient>(
+                            io_documentPrintSettings, DtAttribute.PaperOrient);
                         bool l_bIsFolidingAvailableWithPaper =
                             IsFoldAvailableWithPaper(l_requireFoldingType, iMediaID, l_paperOrientation);
                         if (false == l_bIsFolidingAvailableWithPaper)
@@ -157,7 +162,8 @@
                                         || (i_changedAttribute.AttributeID == DtAttribute.BindingLocation))
                                     {
                                         DtBindingLocation l_bindingLocation
-                                            = (DtBindingLocation)io_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
+                                            = ReadRequiredSetting<DtBindingLocation>(
+                                                io_documentPrintSettings, DtAttribute.BindingLocation);
                                         if (l_bindingLocation == DtBindingLocation.Down
                                             || l_bindingLocation == DtBindingLocation.Right)
                                         {
@@ -186,8 +192,10 @@
                                     || (bIsMixedPaper && (l_mixedPaperBindLocationPattern == DtBindLocationPattern.SameEdge)))
                                 {
                                     DtBindingLocation l_bindingLocation
-                                        = (DtBindingLocation)io_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
-                                    DtPaperOrient l_paperOrient = (DtPaperOrient)io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
+                                        = ReadRequiredSetting<DtBindingLocation>(
+                                            io_documentPrintSettings, DtAttribute.BindingLocation);
+                                    DtPaperOrient l_paperOrient = ReadRequiredSetting<DtPaperOrient>(
+                                        io_documentPrintSettings, DtAttribute.PaperOrient);
                                     if (l_paperOrient == DtPaperOrient.Landscape)
                                     {
                                         if (l_bindingLocation == DtBindingLocation.Left
@@ -214,19 +222,29 @@
                                 // the mixed paper information for the given orientation instead of
                                 // the BindingLocation setting. CDtConflictUtility then decides
                                 // whether ZFold works with that staple and staple position.
-                                DtStaple l_staple = (DtStaple)io_documentPrintSettings.GetValue(DtAttribute.Staple);
+                                DtStaple l_staple = ReadRequiredSetting<DtStaple>(
+                                    io_documentPrintSettings, DtAttribute.Staple);
                                 if (l_staple != DtStaple.Off)
                                 {
                                     int l_iMediaId = iMediaID;
-                                    DtPaperOrient l_paperOrient = (DtPaperOrient)io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                                    DtBindingLocation l_bindingLocation = (DtBindingLocation)io_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
+                                    DtPaperOrient l_paperOrient = ReadRequiredSetting<DtPaperOrient>(
+                                        io_documentPrintSettings, DtAttribute.PaperOrient);
+                                    // The BindingLocation setting is read for single paper only, so
+                                    // an unusable value cannot fail a check that does not need it.
+                                    DtBindingLocation l_bindingLocation;
                                     if (CDtMixedPaperInformation.IsMixedPaper(l_iMediaId))
                                     {
                                         l_bindingLocation
                                             = CDtMixedPaperInformation.GetMixedPaperBindingLocation(l_iMediaId, l_paperOrient);
                                     }
+                                    else
+                                    {
+                                        l_bindingLocation = ReadRequiredSetting<DtBindingLocation>(
+                                            io_documentPrintSettings, DtAttribute.BindingLocation);
+                                    }
                                     DtStaplePosition l_staplePosition =
-                                        (DtStaplePosition)io_documentPrintSettings.GetValue(DtAttribute.StaplePosition);
+                                        ReadRequiredSetting<DtStaplePosition>(
+                                            io_documentPrintSettings, DtAttribute.StaplePosition);
                                     bool l_bIsZFoldAvailableWithStaple =
                                         CDtConflictUtility.IsZFoldAvailableWithStaple(CurrentDevice,
                                             l_iMediaId, l_paperOrient, l_bindingLocation, l_staple, l_staplePosition);
@@ -238,8 +256,8 @@
                             }
                             if (false == bIsRequireRound)
                             {
-                                DtHolePunch l_punch =
-                                    (DtHolePunch)io_documentPrintSettings.GetValue(DtAttribute.HolePunch);
+                                DtHolePunch l_punch = ReadRequiredSetting<DtHolePunch>(
+                                    io_documentPrintSettings, DtAttribute.HolePunch);
                                 // Hole punching follows the same pattern as stapling, but the
                                 // device's IsZFoldAvailableWithPunch gives the answer, and only
                                 // the punch type, not a position, is passed. Orientation, binding
@@ -248,13 +266,19 @@
                                 if (l_punch != DtHolePunch.Off)
                                 {
                                     int l_iMediaId = iMediaID;
-                                    DtPaperOrient l_paperOrientation = (DtPaperOrient)io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                                    int l_iBindingLocation =
-                                        (int)io_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
+                                    DtPaperOrient l_paperOrientation = ReadRequiredSetting<DtPaperOrient>(
+                                        io_documentPrintSettings, DtAttribute.PaperOrient);
+                                    // As with stapling, only single paper needs the setting.
+                                    int l_iBindingLocation;
                                     if (CDtMixedPaperInformation.IsMixedPaper(l_iMediaId))
                                     {
                                         l_iBindingLocation
                                             = (int) CDtMixedPaperInformation.GetMixedPaperBindingLocation(l_iMediaId, l_paperOrientation);
+                                    }
+                                    else
+                                    {
+                                        l_iBindingLocation = ReadRequiredSetting<int>(
+                                            io_documentPrintSettings, DtAttribute.BindingLocation);
                                     }
                                     bool l_bIsZFoldAvailable = CurrentDevice.IsZFoldAvailableWithPunch(
                                         l_iMediaId, (int)l_paperOrientation, l_iBindingLocation, (int)l_punch);
@@ -270,8 +294,10 @@
                             // For fold types other than ZFold, any staple or punch turns folding
                             // off. Example: TwoFold with a staple set and punch Off still rounds
                             // to Off.
-                            DtStaple l_staple = (DtStaple)io_documentPrintSettings.GetValue(DtAttribute.Staple);
-                            DtHolePunch l_punch =(DtHolePunch)io_documentPrintSettings.GetValue(DtAttribute.HolePunch);
+                            DtStaple l_staple = ReadRequiredSetting<DtStaple>(
+                                io_documentPrintSettings, DtAttribute.Staple);
+                            DtHolePunch l_punch = ReadRequiredSetting<DtHolePunch>(
+                                io_documentPrintSettings, DtAttribute.HolePunch);
                             if ((l_staple != DtStaple.Off) || (l_punch != DtHolePunch.Off))
                             {
                                 bIsRequireRound = true;
@@ -291,5 +317,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        ///	<summary>
+        ///	Read a print setting that the folding checks cannot do without.
+        ///	</summary>
+        ///	<param name="i_documentPrintSettings">Settings to read from.</param>
+        ///	<param name="i_attributeID">Attribute whose value is needed.</param>
+        ///	<returns>The value as the requested type.</returns>
+        ///	<exception cref="InvalidOperationException">
+        ///	The setting has no value, or its value is not of the requested type.
+        ///	</exception>
+        private static T ReadRequiredSetting<T>(
+            IDtPrintSettings i_documentPrintSettings,
+            DtAttribute i_attributeID
+            ) where T : struct
+        {
+            object l_value = i_documentPrintSettings.GetValue(i_attributeID);
+            if (null == l_value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Folding cannot be rounded: the print setting {0} has no value, but {1} is required.",
+                        i_attributeID,
+                        typeof(T).Name));
+            }
+            // Only the cast is guarded, so the message always names the setting at fault. The
+            // cast also accepts a boxed int for an int-based enum, and the reverse.
+            try
+            {
+                return (T)l_value;
+            }
+            catch (InvalidCastException l_exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Folding cannot be rounded: the print setting {0} holds '{1}' of type {2}, but {3} is required.",
+                        i_attributeID,
+                        l_value,
+                        l_value.GetType().FullName,
+                        typeof(T).Name),
+                    l_exception);
+            }
+        }
+
+        #endregion
     }
 }
